The tests only ever play a round in which a player either enters the demon's whole sequence or presses nothing at all. They never cover a player who presses a wrong key, or one who gets a longer sequence right except for its last key. Both are what real players do most often, and both should count as a wrong sequence: a hit on an ally and a heal for the demon. The test helpers should let a round be played with some players entering a wrong sequence, and the suite should check both of these cases.

Today `PlayRound` takes a list of player names and, for each key in `game.Enemy.KeyToPressToDamage`, holds that key's axis for every named player for two frames, lets go, and steps one more frame. Then it steps until `RoundState` is back at 0. So each player is in one of two states: they enter the whole sequence, or they enter nothing. `RightAndWrongSequencesHitOrHealTheirTargets` builds its "wrong" cases entirely from silent players: P2 at the demon and P4 at P1 press nothing. Its comment says it checks a wrong sequence healing the demon. That is true only in the sense that an empty entry is wrong.

A wrong key is a different path through the game code. An empty `currentKeyPressed` is probably turned away early. A non-empty string that differs from the sequence has to be compared with it. A sequence that matches in its first key and fails in its last goes furthest of all, and it is exactly where a prefix or length check could let a near miss through. None of these paths is tested.

I want the helper itself to be able to play a round where some players get it wrong. The obvious route would be to call `Press` by hand for each wrong player in the input window. That would repeat the timing `PlayRound` already owns, and it would have to read the sequence again in each test. Instead I keep the `params` form as it is and make it forward to a new overload that takes two arrays: players who enter the sequence, and players who enter it with the last key swapped. Overload resolution is safe. A call such as `PlayRound(game, "P1", "P3")` still binds to the `params` form. A call with two `string[]` arguments can only bind to the new form, because the expanded `params` form needs `string` arguments.

Swapping only the last key covers both cases with one rule. In round 1 the sequence has one key, so "last key wrong" means "the only key wrong", which is simply a wrong key. In round 3 the sequence has two keys, so the wrong players enter the first key correctly and then miss the second. To choose the wrong key I use a small helper that gives "B" for "A" and "A" for anything else. Both axes already appear in the file as "P1 A" and "P1 B", so the stand-in's input knows them. The result always differs from the key it replaces, whatever the demon's alphabet is. The keys are read once as strings with `ToString()`. The old loop got its axis names the same way, through string concatenation, so the names stay identical.

The right and wrong players press in the same frames, on different axes. So the "once per press" rule works the same way for both, and each wrong player gets exactly as many presses as the sequence has keys. The release and the extra frame after it stay as they were, so the existing callers play rounds exactly as before.

For the first new test I repeat the setup of the right-and-wrong test. P3's stick goes right to aim at P2, and P4's stick goes up to aim at P1. The difference is that P2 and P4 press a wrong key instead of nothing. If a wrong key counts like no key, every number should match that test. P1 should end at 2 after P4's wrong hit, P2 at 4 after P3's heal, and P3 and P4 at 3. The demon's current target loses one more. The demon should end at 21: 20, minus 1 from P1, plus 2 from P2. The projectile list should again read "Attack Demon", "Attack P1", the Dark shot, "Heal Demon" and "Heal P2". Under the present helper this round cannot be played at all. Under the new one, any divergence from those values would show that a wrong key is treated differently from silence.

For the second test I seed the random generator with 3, as the sequence test does, and step to round 3 in its waiting state. There I assert that the sequence has two keys, which the per-round lengths of 1, 2, 2, … imply. P1, P3 and P4 enter the sequence correctly. P2 enters the first key correctly and the second wrongly. All four still aim at the demon, because nobody touched a stick. I compare the demon's health with its value just before the round, not with a fixed number. Rounds 1 and 2 pass with nobody pressing, and the silent players heal the demon by an amount I do not want to rely on. The expectation is the value before the round minus 3, plus 2, which is one less than before. I also check that exactly three "Attack Demon" projectiles and one "Heal Demon" projectile are in flight. PlayRound stops as soon as the state returns to 0, and projectiles take roughly a dozen frames to land, so only this round's shots are present.

One edge case is whether a player could be dead by round 3 and so ignore input, which would spoil the arithmetic. The demon shoots one target for 1 at the end of rounds 1 and 2. The worst case is a player at 1, who is still alive while the round-3 inputs are taken. The round-3 resolution happens after the inputs, so it cannot change what was entered.

Another assumption is that the demon's health changes only through the players' projectiles during a round. The earlier test's fixed 21 already relies on that, so basing the new checks on a value taken just before the round adds no new assumption. Nothing in the existing tests changes meaning: every current call of `PlayRound` goes through the `params` form, which now forwards with an empty wrong list and plays exactly the same frames.

@@ -128,6 +128,23 @@
         Assert.Contains(game.wizards[1].transform.position, Named("HealExplo").Select(e => e.position));
     }
 
+    // The same round as above with P2 and P4 pressing a wrong key instead of none: it counts alike
+    [Fact]
+    public void AWrongKeyHitsOrHealsLikeNoKey()
+    {
+        var game = Start();
+        Input.SetAxis("P3 H", 1f);
+        Input.SetAxis("P4 V", 1f);
+        PlayRound(game, new[] {"P1", "P3"}, new[] {"P2", "P4"});
+
+        var health = new[] {2, 4, 3, 3};
+        health[Array.IndexOf(game.Players, game.Enemy.Targets[0])]--;
+        Assert.Equal(health, game.Players.Select(p => p.Health));
+        Assert.Equal(21, game.Enemy.Health);
+        Assert.Equal(new[] {"Attack Demon", "Attack P1", "Dark " + game.Enemy.Targets[0].PlayerName, "Heal Demon", "Heal P2"},
+            UnityEngine.Object.FindObjectsOfType<ProjectileBehaviour>().Select(p => p.name + " " + p.target.name).OrderBy(p => p));
+    }
+
     // Also checks each death sound played once, the demon's heal sound now and then, and rounds that
     // go on when nobody is alive
     [Fact]
@@ -172,6 +189,23 @@
         Assert.All(game.Players, p => Assert.Equal(3, p.Health));
         Assert.Equal(1, heard.Split('\n').Count(line => line == "sound demonDies from Demon"));
         Assert.Contains(game.demon.transform.position, Named("DeathExplo").Select(e => e.position));
+    }
+
+    [Fact]
+    public void ASequenceWrongInItsLastKeyHealsTheDemon()
+    {
+        UnityEngine.Random.InitState(3);
+        var game = Start();
+        StepUntil(() => game.Round == 3 && game.RoundState == 1);
+        Assert.Equal(2, game.Enemy.KeyToPressToDamage.Length);
+        var before = game.Enemy.Health;
+
+        PlayRound(game, new[] {"P1", "P3", "P4"}, new[] {"P2"});
+
+        Assert.Equal(before - 3 + 2, game.Enemy.Health);
+        var shots = UnityEngine.Object.FindObjectsOfType<ProjectileBehaviour>().Select(p => p.name + " " + p.target.name).ToArray();
+        Assert.Equal(3, shots.Count(shot => shot == "Attack Demon"));
+        Assert.Equal(1, shots.Count(shot => shot == "Heal Demon"));
     }
 
     // Also checks PlayerAIBehaviour's copy of the rule
@@ -280,14 +314,29 @@
     /// </summary>
     private static void PlayRound(GameManagerBehaviour game, params string[] players)
     {
+        PlayRound(game, players, new string[0]);
+    }
+
+    /// <summary>
+    /// Plays a round as above, where the players named right enter the demon's sequence and the
+    /// players named wrong enter it with its last key swapped for another.
+    /// </summary>
+    private static void PlayRound(GameManagerBehaviour game, string[] right, string[] wrong)
+    {
         StepUntil(() => game.RoundState == 2);
-        foreach (var key in game.Enemy.KeyToPressToDamage)
-        {
-            foreach (var player in players)
-                Input.SetAxis(player + " " + key, 1f);
+        var keys = game.Enemy.KeyToPressToDamage.Select(key => key.ToString()).ToArray();
+        for (var i = 0; i < keys.Length; i++)
+        {
+            var other = i == keys.Length - 1 ? Other(keys[i]) : keys[i];
+            foreach (var player in right)
+                Input.SetAxis(player + " " + keys[i], 1f);
+            foreach (var player in wrong)
+                Input.SetAxis(player + " " + other, 1f);
             Step(2);
-            foreach (var player in players)
-                Input.SetAxis(player + " " + key, 0f);
+            foreach (var player in right)
+                Input.SetAxis(player + " " + keys[i], 0f);
+            foreach (var player in wrong)
+                Input.SetAxis(player + " " + other, 0f);
             Engine.Step();
         }
         StepUntil(() => game.RoundState == 0);
@@ -304,6 +353,14 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// A key other than the one given.
+    /// </summary>
+    private static string Other(string key)
+    {
+        return key == "A" ? "B" : "A";
+    }
+
     private static void NextRound(GameManagerBehaviour game)
     {
         var round = game.Round;
